The level marker on the map has grown repetitive. Drawing it repeats the whole sprite draw call once for the solved texture and once for the unsolved one, differing only in the texture. The click test packs the mouse mapping, the marker centre and the opening of the level screen into one dense method, and reuses its scale parameter for the inverse. The two texture paths repeat the same folder. I want each of these ideas in one place, so the next change to drawing or hit-testing is made only once. Nothing visible should change.

The class does three things: it loads two static textures, it decides whether a mouse click lands on the marker, and it draws the marker. Each part has some repetition or crowding that makes it harder to change than it needs to be.

Drawing is the clearest case. Draw builds spritepos and then branches on issolved into two spriteBatch.Draw calls. The calls are identical apart from the first argument, solved or unsolved. Anyone changing the tint, depth or effects has to change both calls and keep them in step. I want a small private property, CurrentTexture, that returns solved when issolved is set and unsolved otherwise, and a single Draw call that uses it. The same property can serve any later code that needs the marker's current look.

The click test in CheckClick does several jobs in a few lines. It overwrites the scale parameter with 1 / scale. It then builds the mapped mouse position and the marker centre inside a single Vector2.Distance call. On a hit it creates the LevelScreen, wires Exiting, adds the screen to the manager and raises clicked. I plan to split this into three pieces. MouseInMap maps the mouse back to unscaled map pixels. A Centre property gives the hit centre. OpenLevel does the screen work. CheckClick itself then reads as "distance from mouse to centre, under radius, open the level".

I have to keep the mapping exact. Today the code computes the inverse once and multiplies each mouse coordinate by it. I could divide each coordinate by scale instead, which reads more naturally, but X / scale and X * (1 / scale) can differ in the last bit of a float. That could move a click sitting right on the 64 px edge. So MouseInMap keeps the same shape: it stores 1 / scale in a local named inverse and multiplies X and Y by it. The float operations match the present ones, and the parameter is no longer reused for a different meaning. The comment's example still holds. At scale 0.5 the inverse is 2, so a mouse at (200, 300) maps to (400, 600) under both the old and new lines.

The centre needs the same care. Today it is pos plus half the size of unsolved, whatever the solved flag is. It would be tempting to build Centre from CurrentTexture. But if the two textures ever differed in size, a solved marker's hit circle would shift, and that is a change in behaviour, not a refactor. Centre therefore keeps using unsolved.Width and unsolved.Height, and its comment says so plainly. The old comment inside CheckClick mentions that the marker is drawn with its top-left corner at pos. That remark moves to Centre, where it now explains the arithmetic. The hit-area comment keeps the 64 px radius wording, and the comparison stays a strict d < radius.

OpenLevel holds the hit body unchanged and in the same order: it creates the LevelScreen for levelid, subscribes levelscreen_Exiting, adds the screen to the GameMain screen manager, then calls clicked with the screen as sender and null args. MainMenuScreen's handler_level casts the sender to LevelScreen, so the sender must stay the new screen. The null check on clicked stays too. CheckClick still returns true on a hit and false otherwise, so whatever loops over the menu buttons sees the same results.

The texture loading is small, but the folder prefix is written twice. I add a static helper, LoadMenuTexture, that joins @"Textures\Menu\" with a name. The constructor calls it with "Unsolved" and "Solved". Because the string is verbatim, the trailing backslash before the closing quote is a literal backslash and not an escape. The joined paths are therefore exactly the old ones, so the content pipeline sees the same asset names. The unsolved == null guard and its comment about both textures loading together stay as they are.

Nothing public changes. The constructor signature, CheckSolved, CheckClick and Draw keep their names and signatures. Everything new is private, so the seven new LevelButton(...) calls in MainMenuScreen and the test fixture that pulls LevelButton instances out of the menu's buttons list keep compiling and behaving the same. CheckSolved and its comment about levelid - 1 are untouched, so an out-of-range id still throws at construction.

A test should pin down the behaviour that the split could disturb. A click exactly at the mapped centre returns true and raises clicked with a LevelScreen sender. A click mapped to 64 px or more from the centre returns false and raises nothing. Drawing after a level becomes solved picks the solved texture once the level screen's Exiting has fired. The existing menu tests already locate the buttons, so these cases can sit beside them without new fixtures.

@@ -24,14 +24,29 @@
 
         bool issolved;
 
+        // The texture matching the current solved flag.
+        private Texture2D CurrentTexture {
+            get { return issolved ? solved : unsolved; }
+        }
+
+        // Centre of the marker in map pixels. The marker is drawn with its top-left corner at pos;
+        // the unsolved texture's size gives the centre whichever texture is shown.
+        private Vector2 Centre {
+            get { return pos + new Vector2(unsolved.Width, unsolved.Height) / 2; }
+        }
+
+        private static Texture2D LoadMenuTexture(string name) {
+            return TileSet.game.Content.Load<Texture2D>(@"Textures\Menu\" + name);
+        }
+
         public LevelButton(Vector2 pos, int levelid, EventHandler clicked) {
             this.pos = pos;
             this.levelid = levelid;
             this.clicked = clicked;
             // Both textures load together, so checking one is enough.
             if(unsolved == null) {
-                unsolved = TileSet.game.Content.Load<Texture2D>(@"Textures\Menu\Unsolved");
-                solved = TileSet.game.Content.Load<Texture2D>(@"Textures\Menu\Solved");
+                unsolved = LoadMenuTexture("Unsolved");
+                solved = LoadMenuTexture("Solved");
             }
             this.issolved = this.CheckSolved();
         }
@@ -43,24 +58,32 @@
         }
 
         public bool CheckClick(float scale) {
-            // The mouse is mapped back to unscaled map pixels: at scale 0.5, a mouse at (200, 300)
-            // becomes (400, 600).
-            scale = 1 / scale;
-            float d = Vector2.Distance(new Vector2(InputManager.currentMouseState.X * scale, InputManager.currentMouseState.Y * scale), pos + new Vector2(unsolved.Width, unsolved.Height) / 2);
+            float d = Vector2.Distance(MouseInMap(scale), Centre);
             // Hit area is a circle with a 64 px radius in map pixels around the centre of the
-            // marker, which is drawn with its top-left corner at pos.
+            // marker.
             if(d < radius) {
-                GameScreen screen = new LevelScreen(levelid);
-                screen.Exiting += levelscreen_Exiting;
-                ((GameMain)TileSet.game).screenManager.AddScreen(screen);
-                if(this.clicked != null) {
-                    // The sender is the new screen and the args are null. MainMenuScreen casts the
-                    // sender to LevelScreen.
-                    this.clicked(screen, null);
-                }
+                OpenLevel();
                 return true;
             }
             return false;
+        }
+
+        // The mouse is mapped back to unscaled map pixels: at scale 0.5, a mouse at (200, 300)
+        // becomes (400, 600).
+        private static Vector2 MouseInMap(float scale) {
+            float inverse = 1 / scale;
+            return new Vector2(InputManager.currentMouseState.X * inverse, InputManager.currentMouseState.Y * inverse);
+        }
+
+        private void OpenLevel() {
+            GameScreen screen = new LevelScreen(levelid);
+            screen.Exiting += levelscreen_Exiting;
+            ((GameMain)TileSet.game).screenManager.AddScreen(screen);
+            if(this.clicked != null) {
+                // The sender is the new screen and the args are null. MainMenuScreen casts the
+                // sender to LevelScreen.
+                this.clicked(screen, null);
+            }
         }
 
         private void levelscreen_Exiting(object sender, EventArgs e) {
@@ -71,11 +94,7 @@
             // The same scale is applied to position and sprite size, so markers stay aligned with
             // the scaled background.
             Vector2 spritepos = new Vector2(pos.X * scale, pos.Y * scale);
-            if(issolved) {
-                spriteBatch.Draw(solved, spritepos, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            } else {
-                spriteBatch.Draw(unsolved, spritepos, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            }
+            spriteBatch.Draw(CurrentTexture, spritepos, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
     }
 }
